An initiator gives up on the whole transfer the first time its connection fails. If the listening side starts a few seconds later, or the network is briefly unavailable, the application has to build a new context and start over.

Let callers opt in to a limited number of connection attempts with a pause between them, and let them learn of each failed attempt that will be retried. Only failures that mean the peer is not reachable yet should be retried. Cancelling must end the pause, and nonsensical settings should be rejected at construction. Without opting in, behaviour stays as today.

The start of RunTransferAsync sets CurrentStage to TransferStage.Initiated, awaits CommunicatorFactory() exactly once and passes the result to SetUpCommunicator. Nothing sits between the factory and the surrounding try, which has a finally but no catch in the part I am touching. So whatever the factory throws leaves RunTransferAsync straight away, and the transfer is over before the handshake begins.

That is harsh for the one step that depends on timing between two people or two machines. The initiator connects to somebody who has to be listening already. If the other side opens its port two seconds later, the initiator fails with a refused connection although nothing is actually wrong. The application can wrap its own factory in a loop, but then each application writes the same loop again, and it has to carry the cancellation token into it by hand. The context already holds both the factory and the token, so it is the natural place.

CommunicatorFactory is a Func that yields a task, which makes repeating it cheap to express: calling it again asks for a fresh communicator. CreateCommunicatorFromIpAsync fits this well, because it constructs a new Initiator on every call and shares nothing between calls. The callers I know of pass a lambda around that method, so each attempt really is a new connection. A factory that hands back one stored task would just fail the same way each time, so the parameter documentation should say that the factory is invoked once per attempt.

One alternative is to put the loop inside CreateCommunicatorFromIpAsync. I decide against it because that method is static, has no cancellation token, and serves only callers who connect by address. A caller with a custom factory would gain nothing. Putting the loop where the factory is awaited covers both. Another alternative is to add the values to TechnicalSettingCatalog, but that type is probably shared with the listening side, where an outgoing connection attempt has no meaning. Two optional constructor parameters at the end of the list keep the setting with the side that uses it.

The parameters are ConnectionAttempts, defaulting to 1, and ConnectionRetryDelay, a nullable TimeSpan that falls back to one second when omitted. Since they come after KeyExchangePasswordProvider and both have defaults, existing source that constructs the context keeps compiling. Assemblies compiled against the old constructor need a rebuild, since optional parameters change the signature; I accept that rather than carry a second constructor with the same long documentation.

The default of 1 is what keeps present behaviour. The exception filter asks whether attempt is less than ConnectionAttempts, and with one attempt that is 1 < 1, which is false. The exception is then never caught, no event is raised, no delay is started, and the caller gets the same exception object as now. I use a filter rather than catching and rethrowing for this reason: on the final attempt the failure passes through as if the loop were not there.

Not every failure deserves another go. An ArgumentException from a faulty factory will not improve with waiting, and repeating it only hides the mistake for a while. So I retry only when the failure carries a SocketException whose code says the peer or the route to it is not available: refused, reset, timed out, host down or unreachable, network down or unreachable. Something like an access-denied socket error goes out on the first attempt, even when more attempts are allowed.

The socket error may arrive wrapped, for example in an IOException, so the check follows InnerException until it finds a matching SocketException or runs out. I expect Initiator to let the socket error through or keep it as an inner exception, but that still has to be checked. For factories that use another transport with its own exception types, the check is a protected virtual method, so a derived context can widen or narrow it without replacing the loop.

Take ConnectionAttempts of 5 and a delay of two seconds, with a listener that opens its port three seconds after the initiator starts, and assume refusals come back at once. Under the present lines the call at second zero is refused and the transfer ends there. Under the new ones attempt 1 fails at second zero, attempt 2 fails at second two, and attempt 3 connects at second four. The handshake then follows as usual, and the two earlier failures have each been reported once.

Now take the same settings with a listener that never appears. Attempts 1 to 4 satisfy the comparison and are followed by a pause. On attempt 5 the comparison is 5 < 5, so the fifth SocketException escapes to the caller. There are four pauses in all and none after the last failure, which matters because a trailing wait would only delay bad news.

Swallowing four failures silently would be unpleasant for an application that shows status to a user, since CurrentStage simply remains Initiated throughout. OnConnectionAttemptFailed therefore hands over the exception each time another attempt is planned. It uses a plain value as its event argument, in line with handlers elsewhere here that receive the certificate directly. The final failure is not raised through it, because that one already reaches the caller as an exception, and reporting it twice invites double handling.

Cancellation has to work during the pause, otherwise a user who aborts would wait for the delay to elapse. Task.Delay takes the Cancel token, so it ends at once with an OperationCanceledException, and it does the same for a zero delay when the token is already cancelled. I deliberately do not check the token before the first attempt, since that would change what a cancelled single-attempt transfer does today. An attempt already in progress is still not interrupted, because the factory takes no token. How the base class reports the cancellation probably follows whatever it does for later stages, but that is worth confirming.

The settings need bounds. Fewer than one attempt makes no sense, and a negative delay is dangerous in a quiet way, because Task.Delay reads minus one millisecond as an infinite wait. A delay above int.MaxValue milliseconds is refused by Task.Delay on some runtimes, and that would surface only after the first failure. Rejecting all of these in the constructor with ArgumentOutOfRangeException shows the mistake where it is made. Zero stays valid and means trying again immediately.

Tests can use a counting factory instead of real ports. One that throws a ConnectionRefused SocketException twice and then delegates to CreateCommunicatorFromIpAsync, with three attempts and a zero delay, should be called three times and raise the event twice. With default arguments the same factory should be called once and its exception should surface unchanged. An ArgumentException with three attempts allowed should also mean a single call, and cancelling during a long delay should finish promptly without another call. The constructor bounds deserve a case each for zero attempts and a negative delay.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
 using Almebex.Bcl.Communication.FeatureNegotiation;
@@ -36,9 +37,33 @@
         protected Func<Task<ICommunicator>> CommunicatorFactory { get; }
 
         /// <summary>
+        ///     The pause between two connection attempts which is used if none is specified.
+        /// </summary>
+        private static readonly TimeSpan DefaultConnectionRetryDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        ///     Gets the maximum number of times the communicator factory is invoked to reach the other side.
+        /// </summary>
+        protected int ConnectionAttempts { get; }
+
+        /// <summary>
+        ///     Gets the pause between a failed connection attempt and the next one.
+        /// </summary>
+        protected TimeSpan ConnectionRetryDelay { get; }
+
+        /// <summary>
+        ///     Raised if a connection attempt failed and another one is planned, provides the failure of the attempt.
+        ///     The failure of the last attempt isn't raised here, it is thrown by the transfer instead.
+        /// </summary>
+        public event EventHandler<Exception> OnConnectionAttemptFailed;
+
+        /// <summary>
         ///     Constructs a new <see cref="InitiatorTransferContext" />
         /// </summary>
-        /// <param name="CommunicatorFactory">The communicator factory which should be used to create the communicator.</param>
+        /// <param name="CommunicatorFactory">
+        ///     The communicator factory which should be used to create the communicator. It is invoked once per connection
+        ///     attempt and should start a new connection each time.
+        /// </param>
         /// <param name="Description">The transfer description used for the transfer.</param>
         /// <param name="Settings">The technical setting catalog, used for technical details of the transfer execution.</param>
         /// <param name="UtilityContext">The utility context, containing factories for several generic utility logic.</param>
@@ -51,13 +76,25 @@
         ///     The password provider which is used for some key exchange algorithms, may be null if
         ///     an algorithm using passwords isn't used.
         /// </param>
+        /// <param name="ConnectionAttempts">
+        ///     The maximum number of attempts to connect to the other side, has to be at least one. Only failures which
+        ///     indicate that the other side isn't reachable yet lead to another attempt.
+        /// </param>
+        /// <param name="ConnectionRetryDelay">
+        ///     The pause between two connection attempts, may be null to use a pause of one second.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     Thrown if there is less than one connection attempt, or if the pause is negative or too long to wait for.
+        /// </exception>
         public InitiatorTransferContext(Func<Task<ICommunicator>> CommunicatorFactory,
                                         ITransferDescription Description,
                                         TechnicalSettingCatalog Settings,
                                         FactoryCatalog UtilityContext,
                                         IReadOnlyDictionary<ulong, Stream> Streams,
                                         CancellationToken Cancel,
-                                        IPasswordProvider KeyExchangePasswordProvider = null)
+                                        IPasswordProvider KeyExchangePasswordProvider = null,
+                                        int ConnectionAttempts = 1,
+                                        TimeSpan? ConnectionRetryDelay = null)
             : base(Settings, UtilityContext, Cancel, KeyExchangePasswordProvider)
         {
             if (CommunicatorFactory == null) { throw new ArgumentNullException(nameof(CommunicatorFactory)); }
@@ -66,6 +103,19 @@
             this.Description = Description ?? throw new ArgumentNullException(nameof(Description));
             this.CommunicatorFactory = CommunicatorFactory ?? throw new ArgumentNullException(nameof(CommunicatorFactory));
 
+            if (ConnectionAttempts < 1) { throw new ArgumentOutOfRangeException(nameof(ConnectionAttempts)); }
+
+            var retryDelay = ConnectionRetryDelay ?? DefaultConnectionRetryDelay;
+
+            //Task.Delay would treat -1ms as an infinite pause, and may refuse anything above int.MaxValue milliseconds
+            if (retryDelay < TimeSpan.Zero || retryDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ConnectionRetryDelay));
+            }
+
+            this.ConnectionAttempts = ConnectionAttempts;
+            this.ConnectionRetryDelay = retryDelay;
+
             foreach (var stream in Streams)
             {
                 this.Streams.Add(stream.Key, stream.Value);
@@ -85,6 +135,57 @@
             var initiator = new Initiator(Ip, Port);
 
             return initiator.InitiateCommunicationAsync();
+        }
+
+        /// <summary>
+        ///     Determines whether a failed connection attempt indicates that the other side isn't reachable yet,
+        ///     so that another attempt may succeed.
+        /// </summary>
+        /// <param name="Failure">The exception which was thrown by the communicator factory.</param>
+        /// <returns>True if another attempt is reasonable, false if the failure should end the transfer.</returns>
+        protected virtual bool IsOtherSideUnreachable(Exception Failure)
+        {
+            for (var current = Failure; current != null; current = current.InnerException)
+            {
+                if (!(current is SocketException socketException)) { continue; }
+
+                switch (socketException.SocketErrorCode)
+                {
+                    case SocketError.ConnectionRefused:
+                    case SocketError.ConnectionReset:
+                    case SocketError.TimedOut:
+                    case SocketError.HostDown:
+                    case SocketError.HostUnreachable:
+                    case SocketError.NetworkDown:
+                    case SocketError.NetworkUnreachable:
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        ///     Creates the communicator, and tries again after a pause as long as the other side isn't reachable
+        ///     and there are connection attempts left.
+        /// </summary>
+        /// <returns>The communicator of the first successful attempt.</returns>
+        private async Task<ICommunicator> EstablishCommunicatorAsync()
+        {
+            for (var attempt = 1;; attempt++)
+            {
+                try
+                {
+                    return await CommunicatorFactory().ConfigureAwait(false);
+                }
+                catch (Exception exception) when (attempt < ConnectionAttempts && IsOtherSideUnreachable(exception))
+                {
+                    OnConnectionAttemptFailed?.Invoke(this, exception);
+                }
+
+                //throws if the transfer is cancelled, so no further attempt is made
+                await Task.Delay(ConnectionRetryDelay, Cancel).ConfigureAwait(false);
+            }
         }
 
         /// <summary>
@@ -99,7 +200,7 @@
             try
             {
                 CurrentStage = TransferStage.Initiated;
-                var communicator = await CommunicatorFactory().ConfigureAwait(false);
+                var communicator = await EstablishCommunicatorAsync().ConfigureAwait(false);
 
                 SetUpCommunicator(communicator);
 
